In the cross reference panel, following a unit or type by its qualified name only partly works. For a selected cross reference, a name like "A.B" resolves, but one with three or more parts silently does nothing, and so does a name whose last part also names an enclosing unit, like "A.A". Going to a variable's type or declaring unit never reads a dotted name as a path. All three commands should follow qualified names of any depth, each part matching one tree level. Unqualified names, and names already displayed with their dots, should lead where they do today.

The controller has three navigation commands that turn a name into a tree node and then call ShowDetails on it. They all go through FindNode, but they treat a dotted name differently. GoToTypeForSelectedNode splits PouName on the dot and understands one or two parts. GoToType and GoToDeclaration hand over the whole string with a null parent, so a dot in it is just another character to compare with DisplayName.

The limit in GoToTypeForSelectedNode is plain in its branches. One part becomes the display name, two parts become a parent and a display name, and nothing covers a longer array. Both locals then stay null, the search returns null for a null name, and the command ends without showing anything. The user clicks an entry and gets no reaction, which is hard to tell from a broken menu.

Take a PouName of "Lib.Motion.Axis". Under the present lines the split gives three parts, stDisplayName and stOptionalParent are both null, and FindNode returns null at its first check. With the new lines the same three parts go to the search as a path. A node displayed as "Axis" is accepted when its parent is displayed as "Motion" and the parent of that as "Lib", and ShowDetails receives that node.

There is a second gap inside the tree search itself. When a node has the right display name but the wrong parent, the present code returns null for that node and never descends into its children. For "Drive.Drive", with an outer "Drive" below a node called "Units" and an inner "Drive" below the outer one, the search meets the outer node first, sees the parent "Units", gives up on that branch and never reaches the inner node.

This matters more once longer paths are allowed, because a repeated part is then an ordinary case and not a curiosity. So a node that fails the path test now falls through to the child loop like any other node that does not match. In the "Drive.Drive" example the outer node fails on its parent, the loop visits its children, and the inner node passes.

That has one consequence I want to state openly. For a two-part name, a correct match that used to be hidden below a wrongly parented namesake can now be found, and if it lies in an earlier branch it wins over a later one. The loop still takes the first child subtree that yields a result. Both candidates satisfy the qualified name in that situation, so I accept the depth-first order as the tie-breaker.

For the search I pass the parts as an array and let a small helper, MatchesPath, compare them from the last part upwards, moving to the parent after each comparison. The obvious alternative is to keep the single optional parent and add a grandparent argument, but that only moves the limit from two to three. Walking the path down from the top would also work, yet it would need to know where the first part is anchored, and the present code does not require that.

Matching upwards keeps the meaning that two-part names have now: the qualifier has to be the direct parent, not just any ancestor. I keep that strictness for each level. If the tree puts grouping nodes between a unit and the thing that qualifies it, a qualified name will still not resolve. Whether such nodes occur in real projects has to be checked against the node classes, and loosening the rule would be a separate decision, since it could land on the wrong unit.

A leading dot needs care. Today ".B" splits into an empty parent and "B", and an empty parent counts as no parent, so any node called "B" is accepted. MatchesPath preserves this by returning true when it arrives at an empty first part. An empty part anywhere else gets no such leniency: "A..B" has to find a node with an empty display name between the other two, and "A." ends in an empty name, which the existing check rejects before the tree is walked.

GoToType and GoToDeclaration need a different order of attempts. They currently compare the whole string, so a node displayed as "Lib.Axis" is found for the name "Lib.Axis", and that must keep working. The new string overload of FindNode therefore tries the whole name as a single part first, and only when that gives nothing and the name contains a dot does it try the path. A name without a dot gets exactly one search, as now.

With _stTypeName set to "Lib.Axis" and a tree holding "Axis" below "Lib", the present call looks for a node displayed as "Lib.Axis", finds none and does nothing. The new call makes the same first attempt, then splits the name and shows the "Axis" node. If the qualifier does not fit, the result stays null. I deliberately do not fall back to the bare last part, because opening a namesake from another library is worse than opening nothing.

I do not route GoToTypeForSelectedNode through the whole-name attempt. It reads a two-part name as parent and child today, and trying the whole string first could send it to a different node if some display name happens to contain a dot. It calls the array overload directly with the result of Split, which always holds at least one part, so taking the last element in the search is safe.

The null handling in GoToDeclaration stays as its comment describes. With no variable information the name is null, the first attempt returns null through the check at the top of the search, and the condition before the split tests for null before it asks for a dot. The panel builds the controller by passing itself to the constructor, and that is untouched, as are the public commands; only private lookup methods change shape.

Tests should pin the one-part, two-part and leading-dot names to their present targets, then cover a three-part name that resolves and the same name with a wrong first part that does not. A nested namesake such as "Drive.Drive" deserves its own case. For GoToType I want a tree holding both a node displayed as "Lib.Axis" and an "Axis" below "Lib", to prove that the whole name wins, and a null declaring unit that leaves ShowDetails uncalled.

@@ -25,11 +25,39 @@
         }
 
         /// <summary>
-        /// Depth-first search for the first node whose display name matches; when a parent name is
-        /// given, the match also needs its direct parent to carry that name.
-        /// </summary>
-        private ILanguageModelNode FindNode(ILanguageModelNode node, string stDisplayName, string stOptionalParent)
-        {
+        /// Tells whether the node carries the last part of the path and its ancestors, going up one
+        /// level per part, carry the parts before it.
+        /// </summary>
+        private static bool MatchesPath(ILanguageModelNode node, string[] pathParts)
+        {
+            ILanguageModelNode currentNode = node;
+            for (int i = pathParts.Length - 1; 0 <= i; i--)
+            {
+                // A leading dot leaves the first part empty, which puts no condition on the
+                // ancestors.
+                if ((0 == i) && (0 == pathParts[i].Length))
+                {
+                    return true;
+                }
+
+                if ((null == currentNode) || (pathParts[i] != currentNode.DisplayName))
+                {
+                    return false;
+                }
+                currentNode = currentNode.Parent as ILanguageModelNode;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first node that matches the path. The last part is the display
+        /// name of the node, the parts before it are the names of its direct ancestors.
+        /// </summary>
+        private ILanguageModelNode FindNode(ILanguageModelNode node, string[] pathParts)
+        {
+            string stDisplayName = pathParts[pathParts.Length - 1];
+
             // A null or empty name never matches, so callers with no name get null without walking
             // the tree.
             if (( null == stDisplayName) || (0 == stDisplayName.Length))
@@ -37,23 +65,11 @@
                 return null;
             }
 
-            if ((null != node) && (stDisplayName == node.DisplayName) && ((null == stOptionalParent) || (0 == stOptionalParent.Length)))
+            // A name match with the wrong ancestors is searched further, because a part may repeat
+            // below itself as in "A.A".
+            if (MatchesPath(node, pathParts))
             {
                 return node;
-            }
-            else if ((null != node) && (stDisplayName == node.DisplayName) && ((null != stOptionalParent) && (0 != stOptionalParent.Length)))
-            {
-                if (null != node.Parent as ILanguageModelNode)
-                {
-                    if ((node.Parent as ILanguageModelNode).DisplayName == stOptionalParent)
-                    {
-                        return node;
-                    }
-                }
-
-                // A name match with the wrong parent stops here and does not search that node's
-                // children.
-                return null;
             }
             else if (node.HasChildren)
             {
@@ -64,7 +80,7 @@
                 // children win over later ones.
                 for (int i = 0; (false == bFound) && (i < iCount); i++)
                 {
-                    resultNode = FindNode(node.GetChild(i) as ILanguageModelNode, stDisplayName, stOptionalParent);
+                    resultNode = FindNode(node.GetChild(i) as ILanguageModelNode, pathParts);
                     if (null == resultNode)
                     {
                         continue;
@@ -81,10 +97,25 @@
         }
 
         /// <summary>
+        /// Looks up a name that may be qualified. A node displayed under the whole name wins over
+        /// one that is reached by reading the name as a path.
+        /// </summary>
+        private ILanguageModelNode FindNode(string stName)
+        {
+            ILanguageModelNode foundNode = FindNode(new string[] { stName });
+            if ((null == foundNode) && (null != stName) && (0 <= stName.IndexOf('.')))
+            {
+                foundNode = FindNode(stName.Split('.'));
+            }
+
+            return foundNode;
+        }
+
+        /// <summary>
         /// Climbs from the signature node to the nearest LMPouSetNode and searches only its
         /// children; with no such ancestor the result is null.
         /// </summary>
-        private ILanguageModelNode FindNode(string stDisplayName, string stOptionalParent)
+        private ILanguageModelNode FindNode(string[] pathParts)
         {
             ILanguageModelNode foundNode = _signatureNode;
             bool bFound = false;
@@ -106,7 +137,7 @@
                 bFound = false;
                 for (int i = 0; (false == bFound) && (i < iCount); i ++)
                 {
-                    resultNode = FindNode(foundNode.GetChild(i) as ILanguageModelNode, stDisplayName, stOptionalParent);
+                    resultNode = FindNode(foundNode.GetChild(i) as ILanguageModelNode, pathParts);
                     if (null == resultNode)
                     {
                         continue;
@@ -202,7 +233,7 @@
         {
             // With no variable information the name is null, FindNode returns null, and nothing is
             // shown.
-            ILanguageModelNode foundNode = FindNode(_varInfo?.NameOfDeclaringPOU, null);
+            ILanguageModelNode foundNode = FindNode(_varInfo?.NameOfDeclaringPOU);
             if (null != foundNode)
             {
                 _codeSpyViewListener.ShowDetails(foundNode, true);
@@ -214,7 +245,7 @@
         /// </summary>
         public void GoToType()
         {
-            ILanguageModelNode foundNode = FindNode(_stTypeName, null);
+            ILanguageModelNode foundNode = FindNode(_stTypeName);
             if (null != foundNode)
             {
                 _codeSpyViewListener.ShowDetails(foundNode, true);
@@ -233,23 +264,9 @@
         {
             if (null != _selectedNode)
             {
-                // A unit name like "A.B" is split into parent "A" and name "B"; a single part is a
-                // bare name; three or more parts leave the name null, so nothing is found.
-                string[] pouAndPrefix = _selectedNode.PouName.Split('.');
-                string stDisplayName = null;
-                string stOptionalParent = null;
-
-                if (1 == pouAndPrefix.Length)
-                {
-                    stDisplayName = pouAndPrefix[0];
-                }
-                else if (2 == pouAndPrefix.Length)
-                {
-                    stOptionalParent = pouAndPrefix[0];
-                    stDisplayName = pouAndPrefix[1];
-                }
-
-                ILanguageModelNode foundNode = FindNode(stDisplayName, stOptionalParent);
+                // A unit name like "A.B.C" is always read as a path: name "C" below "B" below "A".
+                // A single part is a bare name.
+                ILanguageModelNode foundNode = FindNode(_selectedNode.PouName.Split('.'));
                 if (null != foundNode)
                 {
                     _codeSpyViewListener.ShowDetails(foundNode, true);
